The searcher only finds raw substrings. Looking for "cat" also reports the hits inside "concat" and "cat_1", and a regular expression has the same problem. In an editor's find dialog that makes many searches noisy, and matching whole words is a common expectation. I want an opt-in whole-word option on the searcher, for both the string and the regex modes. With it on, a hit only counts when the text just before and just after it is not a letter, digit or underscore. Ordinals should then number only the hits that are kept. The default must stay as it is today.

Today Search dispatches on type. SearchString walks the text with an ordinal or ordinal-ignore-case IndexOf and restarts one past each hit, so overlapping hits are all reported. SearchRegex builds a Regex with Multiline, Compiled, IgnorePatternWhitespace and, when caseless is set, IgnoreCase, then adds every Match. Neither path looks at the characters around a hit. Any occurrence counts, even one in the middle of a longer identifier or word. That is the gap: a caller has no way to ask for standalone words only.

The option belongs next to IgnoreCase, as a private bool field (wholeword) with a public read/write WholeWord property. The style should match the other properties exactly. It defaults to false, so every existing caller gets the same TextFinds as before. I am not adding a constructor overload, because the two existing constructors already set only type, expression and text, and IgnoreCase is set the same way, through its property.

The test itself needs one place only. A private IsWholeWord(index, length) looks at text[index-1] when index is greater than 0, and at text[index+length] when that position is below text.Length. The hit is rejected if either neighbour is a word character. A companion IsWordChar treats Char.IsLetterOrDigit or '_' as a word character. That is roughly what \w means in .NET regular expressions, so both modes agree on what a word is. Hits touching the start or end of the text pass on that side.

For regex mode, one obvious alternative is to wrap the expression in \b ... \b before building the Regex. I am not doing that for three reasons. First, it would change the meaning of expressions that use top-level alternation, unless I also added a group. Second, under IgnorePatternWhitespace any rewriting of the user's pattern needs care. Third, \b only asserts a transition, so for a pattern that begins or ends with a non-word character it behaves differently from the string path. Checking each Match with the same IsWholeWord keeps one definition for both modes. The loop keeps its IsMatch guard and its for over NextMatch. Inside, a rejected match simply continues, and the for's step still advances with m.NextMatch().

There is a consequence of filtering rather than rewriting. When a regex match is rejected, the engine does not go back and try a shorter match at the same position. With the pattern cat\w* and the text "cats_x cat", the first match "cats_x" is followed by a space and preceded by nothing, so it is kept anyway. A greedy pattern whose longest match ends inside a word is dropped as a whole, and the engine does not retry it. I think this is the right trade for an editor option. Anyone who needs finer control can write \b into the pattern themselves.

In SearchString, both branches get the same change: the add happens only when si > -1 and either wholeword is off or IsWholeWord(si, exp.Length) holds. The loop condition stays si > -1, so a rejected hit does not end the scan. The next IndexOf still starts at si+1, and the overlapping behaviour described in the existing comment is unchanged. The caseless branch uses OrdinalIgnoreCase, which compares character by character. The hit length is therefore exp.Length, which is what the Substring there already assumes, and the boundary index is right.

Take a worked example: the expression "cat" in "cat concat cat_1 cat." with WholeWord off. The present code returns four finds, at indexes 0, 7, 11 and 17, with ordinals 0 to 3. With WholeWord on, index 0 is kept because text[3] is a space and nothing precedes it. Index 7 is rejected because text[6] is 'n'. Index 11 is rejected because text[14] is '_'. Index 17 is kept because text[20] is '.'. The result is two finds, at 0 and 17, and they carry ordinals 0 and 1. That is because i++ only runs inside the add that is actually made.

The overlapping case is a second example: "aa" in "aaa". Today it gives hits at 0 and 1. With WholeWord on, the hit at 0 has 'a' at index 2 right after it, and the hit at 1 has 'a' at index 0 right before it. Both are rejected and the result is empty. That is correct, because "aa" is not a word in that text.

An expression whose own edges are not word characters only works if I define the rule on the outside neighbours. Searching "-x" in "a-x" finds nothing with the option on, because 'a' sits right before the hit. In " -x " it is found. This differs from what a \b wrap would do, and I think it is what users mean by "whole word" for such strings. Zero-length regex matches, for example from ^ under Multiline, are checked the same way. Index and index+length are then the same position, so only a match with no word character on either side survives.

Search's early return for empty text or expression is untouched, and so is the rule that a search replaces the finds field. The header comment describes the collection and its ordinals, so it needs one more sentence about the option and about ordinals counting only kept hits. The regex options comment stays accurate, since rop is built exactly as before.

Tests should cover several things. With the option off, the output must be identical to today for the "cat" example. With it on, the string and regex modes must give matching results: indexes 0 and 17 and ordinals 0 and 1 for the example. They should also pin down the empty result for "aa" in "aaa", the underscore being treated as a word character, and a hit at the very start and end of the text. They need a caseless case such as "CAT" against "Cat cat." as well, which should give two hits. Finally, a regex zero-length match should be checked so it does not throw at the end of the text, because IsWholeWord guards end < text.Length.

@@ -4,6 +4,9 @@
  * text, start index, length and a running ordinal. Each search replaces the finds field that the
  * TextFinds property exposes. An empty text or expression returns a fresh empty collection and
  * leaves that field unchanged.
+ *
+ * When WholeWord is set, in either search type a hit is kept only if the characters just outside
+ * it are not word characters (letters, digits or underscore); ordinals then count kept hits only.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,7 @@
 		private SearchType type;
 		private string exp;
 		private bool caseless;
+		private bool wholeword;
 		private RegexOptions rop;
 
 		private TextFinds finds = new TextFinds();
@@ -73,6 +77,16 @@
 			}
 		}
 
+		public bool WholeWord
+		{
+			get {
+				return wholeword;
+			}
+			set {
+				wholeword = value;
+			}
+		}
+
 		public TextFinds TextFinds
 		{
 			get {
@@ -117,8 +131,11 @@
 
 			s = new Regex(exp,rop); 
 			if (s.IsMatch(text)) {
-				for (Match m = s.Match(text); m.Success; m = m.NextMatch())
+				for (Match m = s.Match(text); m.Success; m = m.NextMatch()) {
+					if (wholeword && !IsWholeWord(m.Index,m.Length))
+						continue;
 					finds.Add(new TextFind(m.Value,m.Index,m.Length,i++));
+				}
 			}
 			return finds;
 		}
@@ -135,18 +152,35 @@
 					// Each search resumes one past the last hit, so overlapping hits are all
 					// found: "aa" in "aaa" yields indexes 0 and 1.
 					si = ci.IndexOf(text,exp,si+1,CompareOptions.OrdinalIgnoreCase);
-					if (si > -1)
+					if (si > -1 && (!wholeword || IsWholeWord(si,exp.Length)))
 						finds.Add(new TextFind(text.Substring(si,exp.Length),si,exp.Length,i++));
 				} while (si > -1);
 			} else {
 				int si = -1;
 				do {
 					si = text.IndexOf(exp,si+1,StringComparison.Ordinal);
-					if (si > -1)
+					if (si > -1 && (!wholeword || IsWholeWord(si,exp.Length)))
 						finds.Add(new TextFind(text.Substring(si,exp.Length),si,exp.Length,i++));
 				} while (si > -1);
 			}
 			return finds;
 		}
+
+		// A hit is a whole word when the characters just outside it are not word characters,
+		// or when it touches the start or the end of the text.
+		private bool IsWholeWord(int index,int length)
+		{
+			if (index > 0 && IsWordChar(text[index-1]))
+				return false;
+			int end = index + length;
+			if (end < text.Length && IsWordChar(text[end]))
+				return false;
+			return true;
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
 	}
 }
